Disposing an entity search control that was created but never loaded still saves its "Search On" combo, which holds no choices at that point, so the user's remembered selection can be lost. Stored choices should survive unless the control had actually read them first.

Dispose calls searchOnCombo.SavePreferences(searchOnCombo.Name) unconditionally, while the stored choices only reach the combo at the end of OnLoad, through LoadPreferences with the same name. Those two calls are meant as a pair, but nothing ties them together. WinForms raises Load only when a control is first created for display, so a host that builds this control and is closed before showing it gets Dispose without OnLoad. The combo then has no choices from preferences, and saving it probably writes an empty selection over the real one.

I take a private flag, searchOnLoaded, that starts false and turns true right after LoadPreferences returns, and let Dispose save only when it is set. Testing whether the combo has any items is tempting because it needs no field, but it answers a different question: if loading fails after some items are added and before the preferences are read, the combo has items yet still does not reflect what was stored. Setting the flag last covers that case too. If LoadPreferences itself throws, the flag also stays false and the stored value is left alone.

Take a stored selection of one attribute, say Title. With the present lines, constructing the control and disposing it straight away calls SavePreferences on a combo where Title was never ticked. With the flag, that call is skipped and Title is still stored for the next time. If the control loads, the user ticks a second attribute and the control is disposed, the flag is true and both choices are saved as they are today. Clearing every tick after a load is still saved as well, since that is a genuine choice.

I leave the save independent of the disposing argument, because changing that is a separate question, and base.Dispose still runs in every case. The comment in Dispose and the summary at the top of the file both need to state the new condition. A test should pin down that create-then-dispose leaves a stored selection intact, and that load, change, dispose still stores the changed one.

@@ -6,7 +6,7 @@
  * event, a page change, or SetResultOrder with refresh each raise SearchClicked with the trimmed
  * text, current pages, chosen decorators and stored order. SearchOn and ShowModels report the
  * fields to use and fall back to every combo item when none is checked. Combo choices are saved
- * back to preferences on Dispose.
+ * back to preferences on Dispose, but only if OnLoad got as far as reading the stored ones.
  */
 using CMS.Business.Search;
 using CMS.Business.DataDriven;
@@ -51,6 +51,11 @@
         /// before the control loads.
         /// </summary>
         private string modelId = KnownDataDrivenEntities.ENTITY;
+        /// <summary>
+        /// True once OnLoad has read the stored choices into the combo. Until then the combo does
+        /// not reflect them and must not be saved.
+        /// </summary>
+        private bool searchOnLoaded = false;
         private System.ComponentModel.IContainer components = null;
 
         #region Events & Delegates
@@ -346,6 +351,7 @@
 
             searchText.Select();
             searchOnCombo.LoadPreferences(searchOnCombo.Name);
+            searchOnLoaded = true;
         }
 
         private void OnSearchOnChanged(object sender, EventArgs e)
@@ -422,8 +428,13 @@
             {
                 components.Dispose();
             }
-            // Runs on every Dispose call, whether or not disposing is true.
-            searchOnCombo.SavePreferences(searchOnCombo.Name);
+            // A control disposed before it loaded never read the stored choices, so saving its
+            // combo would overwrite them. Once loaded, this runs on every Dispose call, whether or
+            // not disposing is true.
+            if (searchOnLoaded)
+            {
+                searchOnCombo.SavePreferences(searchOnCombo.Name);
+            }
             base.Dispose(disposing);
         }
 
